The install and update tests barely check progress. Install only checks that the last report is 100, so reports that jump backwards or start below zero would still pass. Update never looks at progress at all. Both paths should show progress that only climbs and ends at 100.

Today `InstallCopiesPayloadIntoVersionFolderAndRegistersIt` reads the final entry of `this.processor.Progress` and compares it with 100. Nothing else about the sequence is checked, so a progress bar that moves backwards still passes. The same goes for a sequence that starts at a negative value and then lands on 100. `UpdateInstallsBesideOldVersionAndRemovesIt` checks `Done`, the copied plugin, the removed folder and the removed key. It never asks whether the update reported progress at all, or whether it reached 100. A user watching the installer UI would notice both problems, and the tests would not.

I want one private helper that checks the whole recorded sequence, used by both the install and the update test. Repeating a loop inline in two tests would make the checks drift apart. The helper keeps the existing "last report is 100" check, so it only adds checks. It asserts the list is not empty, the first value is at least 0, each value is at least the one before it, and the last is 100. Together these also keep every report within 0 to 100. I leave the uninstall theory alone because its processor has already recorded the install's reports before `Uninstall` runs. A sequence check there would mix two runs. The aborted-install test stops after one report by design, so it is left alone too.

For example, reports of 10, 50, 40, 100 pass the present install test, because only the 100 is read. With the helper the test fails at index 2, since 40 is below 50. For the update test, an empty progress list passes today as long as `Done` is true. With the helper, `Assert.NotEmpty` fails it.

The indexer, `Count` and the comparison with the integer 100 are already used on `Progress`, so the helper needs nothing new from `RecordingProcessor` beyond being enumerable for `Assert.NotEmpty`. That is probably true, since it is used like a list. The comment about the last report moves into the helper's summary so it stays accurate.

@@ -45,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the recorded progress starts at 0 or above, never goes backwards and ends
+        /// with a report of 100.
+        /// </summary>
+        private void AssertProgressRisesTo100()
+        {
+            Assert.NotEmpty(this.processor.Progress);
+            Assert.True(this.processor.Progress[0] >= 0, "Progress must not start below 0.");
+            for (int i = 1; i < this.processor.Progress.Count; i++)
+            {
+                Assert.True(this.processor.Progress[i] >= this.processor.Progress[i - 1], "Progress must never go backwards.");
+            }
+
+            Assert.Equal(100, this.processor.Progress[this.processor.Progress.Count - 1]);
+        }
+
         [Fact]
         public void InstallCopiesPayloadIntoVersionFolderAndRegistersIt()
         {
@@ -52,8 +68,7 @@
 
             Assert.True(this.processor.Done);
             Assert.True(File.Exists(Path.Combine(this.InstallDir, "readme.txt")));
-            // The last progress report must be 100.
-            Assert.Equal(100, this.processor.Progress[this.processor.Progress.Count - 1]);
+            this.AssertProgressRisesTo100();
             Assert.Equal(this.InstallDir, KeyValue("1.0.0.0", "InstallDir"));
             Assert.Equal("True", KeyValue("1.0.0.0", "SuccessInstall"));
         }
@@ -103,6 +118,7 @@
 
             Assert.True(this.processor.Done);
             Assert.True(File.Exists(Path.Combine(this.InstallDir, "Progs", "ExternalAssemblies", "plugin.dll")));
+            this.AssertProgressRisesTo100();
             Assert.False(Directory.Exists(oldDir));
             // Both the old version's folder and its registry key must be gone afterwards.
             Assert.Null(Registry.CurrentUser.OpenSubKey(ProductKey + "\\0.9.0.0"));
